Border settings read back from a variable collection are parsed too strictly, and some width values come out wrong. The line style is handed straight to the collection's typed lookup, so a hand-written value such as "Single" or "dash small gap" is probably not understood. A width of "1" or "3" is cast to a raw enum number instead of meaning 1 pt or 3 pt. Widths with a comma decimal, an upper-case "PT" or a lower-case member name fall back to 0.5 pt. Reading should accept these forms. Everything that round-trips correctly today must keep giving the same result.

ReadFromVC is how paragraph styles and conditional table styles get their borders back from a variable collection. The paragraph side calls it with tableBorders false and the conditional-style side with true. For each visited side it reads three values: style, width and colour. Width and colour are both fetched as text with an empty-string default. They are then handed to a parser, AnalyzeLineWidth for the width and StringTools.AnalyzeColorValue for the colour. The existing comment says this is done "so that both the raw enum form and the "1.50 pt" user-friendly form can be parsed". The style is handled differently. It is passed straight to vc.GetVariable with WdLineStyle.wdLineStyleNone as the typed default. Whatever that generic lookup does with text is all the tolerance we get.

WriteToVC writes the style in user-friendly mode as lineStyle.ToString(), for example "wdLineStyleSingle", or as an empty string for none and for the undefined marker. That exact form probably survives the typed lookup. A person editing the collection by hand, though, is likely to write "Single", "single" or "Dash Small Gap". These are probably rejected and fall back to none, so the border silently disappears on Apply. Width and colour were given explicit parsing for this reason, and the style is the one property left without it.

AnalyzeLineWidth has its own problem, and the existing comment almost admits it. The integer test runs first and casts any numeric string to WdLineWidth. The switch further down has cases "1", "3" and "6", and a bare integer such as "1" can never reach them. As far as I know the interop enum counts widths in eighths of a point. So "1" and "3" are probably not enum members at all, and today they produce an invalid width instead of 1.00 pt and 3.00 pt. The point parsing also has gaps. It strips only a lower-case "pt", only recognises a dot as the decimal separator, and Enum.TryParse is called case-sensitively. So "1.5 PT", "1,5 pt" and "wdlinewidth150pt" all land on the 0.5 pt fallback.

For the style I want a parser that sits next to AnalyzeLineWidth and follows the same shape. ReadFromVC will then read the style as text with an empty default, the same way it already reads width and colour. The order of forms in the parser is as follows. Empty text gives none, which keeps the present meaning of a missing key. An integer is cast straight to the enum, so the undefined marker and raw numeric values pass through unchanged. After that I remove spaces, hyphens and underscores. I put the "wdLineStyle" prefix in front if it is missing, and parse the result with Enum.TryParse ignoring case. Anything still unmatched gives none. That is the same fallback the typed default provides today.

I considered changing GetUserFriendlyLineStyle to emit the short names, "Single" rather than "wdLineStyleSingle". That would alter what gets stored. Saved collections and anything else reading them may depend on the current text. So the writing side stays exactly as it is, and only the reading side becomes more lenient. The new parser accepts the long names WriteToVC produces, so the round trip is unaffected.

Stripping separators before adding the prefix is what makes "dash small gap" turn into "wdLineStyledashsmallgap". The case-insensitive parse then matches that to wdLineStyleDashSmallGap. "none" becomes "wdLineStylenone" and matches wdLineStyleNone, so it needs no special case. Whitespace-only input trims to empty and is caught by the check on the compacted text. Enum.TryParse also accepts comma-separated lists. A list such as "Single,Double" becomes "wdLineStyleSingle,Double", and "Double" on its own is not a member, so the parse fails and the result is none. That is acceptable for a non-flags enum.

For the width the fix is to let the integer shortcut take only values that are defined members of WdLineWidth. Integers that are not members fall through to the point forms, where "1" and "3" now match their cases. The name lookup runs only for non-integer text and ignores case. I guard it with the integer flag because Enum.TryParse would otherwise parse any numeric string itself and skip the point forms. Before the switch, the text is lowered with ToLowerInvariant, every "pt" is removed, and a comma is replaced with a dot before the final trim. "1.5 PT" and "1,5 pt" then both reduce to "1.5".

One case needs a decision: an integer that is neither a member nor a listed point value, such as the undefined marker. Today it is cast straight to the enum. To keep that, the method casts such integers at the very end, just before the 0.5 pt fallback. So the only integers whose result changes are those the switch recognises and the enum does not. I deliberately leave "6" alone. It is probably the raw value of wdLineWidth075pt, and raw-mode data may contain it, so it keeps meaning 0.75 pt rather than 6 pt. Likewise "2" still casts to whatever member 2 is. That means the old closing comment naming "2" as unmatched text was already misleading, and it needs rewording to examples like "0.3" or "2.5 pt".

Here is one width example in both versions. Take the text "1". Today int.TryParse succeeds and the method returns (WdLineWidth)1, which is not a real width, and Apply then writes it to Word. With the new lines it is an integer but not a defined member, so it skips the cast and the name lookup. Lowering and stripping leave "1", and the switch returns wdLineWidth100pt. For "1,5 pt", today the name parse fails and stripping "pt" leaves "1,5". The switch has no such case, so the result is wdLineWidth050pt. With the new lines the comma becomes a dot and the result is wdLineWidth150pt.

Here is a style example. The key LineStyleTop holds "Single". Today it goes through GetVariable with a WdLineStyle default, which most likely cannot map it and returns wdLineStyleNone. Apply would then remove the top border. With the new lines the text is read as a string. It has no separators, so it becomes "wdLineStyleSingle" and parses to wdLineStyleSingle, and Apply draws the line. An existing "wdLineStyleDouble" already carries the prefix and parses exactly as before.

Callers see no signature change. Fill, Apply, Reset and WriteToVC are untouched, and missing keys still give none for the style, 0.5 pt for the width and automatic for the colour. The distance reading at the end of ReadFromVC is also untouched. The only visible differences are the newly accepted inputs and the corrected integers "1" and "3". I also need to refresh the documentation that describes the old behaviour. That covers the ReadFromVC summary, the summary of AnalyzeLineWidth and the two inline comments inside it. The GetUserFriendlyLineStyle summary should mention that the new parser reads both of its output forms back.

Tests should pin down several style cases. Empty text gives none. "none", "single", "Dash Small Gap" and "wdLineStyleDouble" map to their members. A numeric string such as "9999999" comes back as the same cast value, and an unknown word gives none.

For widths, the tests should check that "1" and "3" give 1.00 pt and 3.00 pt. A defined raw value such as "12" must still cast directly. "1,5 pt", "1.5 PT" and "wdlinewidth150pt" should give 1.50 pt. "9999999" should still be cast. "0.3" and whitespace-only text should give 0.5 pt. A full WriteToVC-then-ReadFromVC round trip in both modes should also reproduce every side unchanged.

@@ -248,7 +248,9 @@
         /// <summary>
         /// Reads back what WriteToVC wrote, using defaults for missing keys. A missing style gives
         /// none, a missing width gives 0.5 pt through AnalyzeLineWidth, and a missing colour gives
-        /// automatic. Every visited side is overwritten, unlike Fill.
+        /// automatic. Every visited side is overwritten, unlike Fill. Style and width text is parsed
+        /// leniently, so hand-edited values such as "Single", "dash small gap" or "1,5 pt" are
+        /// understood as well as the forms WriteToVC produces.
         /// </summary>
         public void ReadFromVC(IVariableCollection vc, bool userfriendly = false, int conditionIndex = (int)WdConstants.wdUndefined, bool tableBorders = false)
         {
@@ -263,7 +265,9 @@
             {
                 borderName = LineNrToName(lineNr);
 
-                this[lineNr].LineStyle = vc.GetVariable(prefix + "LineStyle" + borderName, WdLineStyle.wdLineStyleNone);
+                // Style is read as text like width and colour, so that the raw enum form, the
+                // user-friendly member name and shorter hand-written names can all be parsed.
+                this[lineNr].LineStyle = AnalyzeLineStyle(vc.GetVariable(prefix + "LineStyle" + borderName, string.Empty));
                 
                 // Width is read as text so that both the raw enum form and the "1.50 pt"
                 // user-friendly form can be parsed.
@@ -393,7 +397,7 @@
         /// <summary>
         /// In user-friendly form both none and the undefined marker become an empty string and
         /// other styles become the enum member name; otherwise the enum value itself is returned
-        /// boxed.
+        /// boxed. AnalyzeLineStyle reads both forms back.
         /// </summary>
         private object GetUserFriendlyLineStyle(bool userfriendly, WdLineStyle lineStyle)
         {
@@ -445,27 +449,64 @@
         }
 
         /// <summary>
-        /// Tries the input forms in order. Empty input gives 0.5 pt. An integer is cast straight to
-        /// the enum. Next comes an enum member name, then decimal text with or without "pt".
-        /// Anything unmatched also falls back to 0.5 pt.
+        /// Parses a line style read from a variable collection. Empty text gives none. An integer
+        /// is cast straight to the enum, which keeps the undefined marker and raw values. Member
+        /// names are matched without regard to case, with or without the "wdLineStyle" prefix and
+        /// ignoring spaces, hyphens and underscores, so "Single", "dash small gap" and
+        /// "wdLineStyleDouble" all work. Anything unmatched falls back to none.
+        /// </summary>
+        private WdLineStyle AnalyzeLineStyle(string sLineStyle)
+        {
+            if (string.IsNullOrEmpty(sLineStyle))
+                return WdLineStyle.wdLineStyleNone;
+
+            sLineStyle = sLineStyle.Trim();
+
+            if (int.TryParse(sLineStyle, out int iLineStyle))
+                return (WdLineStyle)iLineStyle;
+
+            string compact = sLineStyle.Replace(" ", "").Replace("-", "").Replace("_", "");
+            if (compact.Length == 0)
+                return WdLineStyle.wdLineStyleNone;
+
+            if (!compact.StartsWith("wdLineStyle", System.StringComparison.OrdinalIgnoreCase))
+                compact = "wdLineStyle" + compact;
+
+            if (System.Enum.TryParse(compact, true, out WdLineStyle oLineStyle))
+                return oLineStyle;
+
+            return WdLineStyle.wdLineStyleNone;
+        }
+
+        /// <summary>
+        /// Tries the input forms in order. Empty input gives 0.5 pt. An integer that is a defined
+        /// enum value is cast straight to the enum. Next comes an enum member name in any case,
+        /// then decimal text with or without "pt", where a comma may stand for the decimal point.
+        /// Any other integer is still cast as before, and anything else unmatched falls back to
+        /// 0.5 pt.
         /// </summary>
         private WdLineWidth AnalyzeLineWidth(string sLineWidth)
         {
             if (string.IsNullOrEmpty(sLineWidth))
                 return WdLineWidth.wdLineWidth050pt;
 
-            // This runs before Enum.TryParse, so a numeric string is cast here and never reaches
-            // the name lookup.
-            if (int.TryParse(sLineWidth, out int iLineWidth))
+            sLineWidth = sLineWidth.Trim();
+
+            // Only values the enum defines are cast here; an integer such as "1" or "3" is not an
+            // enum value and goes on to the point forms below, where it means 1.00 pt or 3.00 pt.
+            bool isInteger = int.TryParse(sLineWidth, out int iLineWidth);
+            if (isInteger && System.Enum.IsDefined(typeof(WdLineWidth), iLineWidth))
                 return (WdLineWidth)iLineWidth;
 
-            if (System.Enum.TryParse(sLineWidth, out WdLineWidth oLineWidth))
+            // The integer guard keeps Enum.TryParse from accepting numeric text on its own.
+            if (!isInteger && System.Enum.TryParse(sLineWidth, true, out WdLineWidth oLineWidth))
                 return oLineWidth;
 
-            // Stripping "pt" and trimming lets the user-friendly text round-trip: "1.50 pt"
-            // becomes "1.50 " and then "1.50", which matches wdLineWidth150pt.
-            sLineWidth = sLineWidth.Replace("pt", "");
-            switch (sLineWidth.Trim())
+            // Stripping "pt" in any case and trimming lets the user-friendly text round-trip:
+            // "1.50 pt" becomes "1.50", which matches wdLineWidth150pt. A comma is read as the
+            // decimal point, so "1,5 pt" matches as well.
+            string sPoints = sLineWidth.ToLowerInvariant().Replace("pt", "").Replace(',', '.').Trim();
+            switch (sPoints)
             {
                 case "0.25":
                     return WdLineWidth.wdLineWidth025pt;
@@ -498,7 +539,12 @@
                     break;
             }
 
-            // Reached for text such as "2" or "0.3" that matches none of the listed forms.
+            // An integer that is neither an enum value nor a listed width, such as the undefined
+            // marker, is still cast straight to the enum as before.
+            if (isInteger)
+                return (WdLineWidth)iLineWidth;
+
+            // Reached for text such as "0.3" or "2.5 pt" that matches none of the listed forms.
             return WdLineWidth.wdLineWidth050pt;
         }
     }
